Draw hands its predicate a zone for each entity, but that zone is nearly useless for choosing what to draw. A curve is reported as a zero-size rectangle at its start point, and linear dimensions and regions are all reported at the origin. A caller that filters by area therefore loses entities that are plainly inside it. Every line, curve, linear dimension and region should report the rectangle it really covers, positioned by its smallest X and Y rather than by the curve's start point. Entities that are not drawn keep the empty rectangle. Repeated draws should not pay for working the zones out again.

The predicate that Draw takes receives a layer name and a RectangleF, and the rectangle is meant to say where the entity is. Today GetZone only fills it for an ICurve, and then only with the start point, with Width and Height set to 0. Anything else falls through and comes back as the default RectangleF, which sits at (0, 0) with no size. The signature promises an area and the implementation delivers at best a single point.

The consequence is easy to see with a caller that keeps what overlaps a window. Take a window from (90, 40) with width 60 and height 40, and a line from (50, 60) to (120, 60). The line clearly enters the window, but its present zone is (50, 60, 0, 0), which lies to the left of it, so an IntersectsWith test rejects the line. The zone I want is (50, 60, 70, 0), and the same test then accepts it.

Dimensions are worse off. A linear dimension with extension points (100, 50) and (130, 55) and its dimension line at (115, 70) gets (0, 0, 0, 0) now, whatever its coordinates are. With the same window it is dropped, although all of it is inside. Bounding those three points gives (100, 50, 30, 20), which overlaps. A region has the same defect, because it is not an ICurve either.

So the cause is entirely in GetZone, and the remedy is to give each drawn kind a real bounding rectangle. I dispatch on the entity type there, in the same way as the switch in Draw. Line goes before ICurve, since a line also matches ICurve but needs nothing more than its two ends. Sampling it would only put useless arrays into the shared point cache.

For the other curves I bound the points that GetPoints returns. An exact analytic box for arcs, splines and composite curves would need a case per curve type. The samples are already what the drawing code works from, so a box around them should match the drawn shape rather than the ideal one. On a rounded curve it can fall short of the true extreme by a sliver, and that is acceptable for a zone used to select entities. A circle of radius 10 around (20, 20) that starts at (30, 20) goes from (30, 20, 0, 0) to roughly (10, 10, 20, 20).

I also consider taking the entity's own bounding box from the geometry library. I am wary of that, because such boxes often depend on the entity having been regenerated first, and nothing in the constructor does so. It would also tie the zone to how the library displays a dimension instead of to the points this class reads. Deriving the box from points already in use avoids both questions.

A region covers all of its contours, so its zone is one box around every sampled contour. Holes do not matter here, since an inner contour cannot widen the box. If the contour list is empty there is nothing to bound, and the helper returns the default rectangle, which is what a region gets today anyway.

A curve might yield no samples at all. In that case I keep its start point as a zero-size zone, which is exactly the present answer for it. That also keeps the bounds helper from ever turning its empty input into a default rectangle at the origin for such a curve. Angular dimensions have an empty drawing helper, so there is no drawn area to report, and they stay on the default rectangle along with every type the switch does not know.

Bounding samples costs more than reading one start point, and GetZone currently runs for every entity on every draw, including those the predicate then rejects. The entity list is private and is filled only in the constructor, so the zones cannot go stale through this class. I therefore work each zone out once while loading and keep it beside its entity in a small private type. Two parallel lists would also work, but they rely on matching indexes for no benefit.

This changes the end of the constructor as well. At present it runs a full draw against EmptyDrawer with an always-true predicate, and the comment there says the purpose is to make GetPoints store its samples. Computing the zones now calls GetPoints for every curve other than a line and for every region contour, so the cache is just as warm afterwards. Keeping the dummy draw would walk everything a second time for nothing, so the zone pass takes its place, and the comments that describe the warm-up have to say so. When Canvas3D.Enable3D is off, the list is simply empty, as now.

Callers that use the zone will notice a difference in position as well as size. A line from (40, 3) to (12.5, 3) reports X as 40 today because that is where it starts; it will report (12.5, 3, 27.5, 0). A predicate that treats X and Y as the start point would read something different. One that demands that the window contains the whole zone becomes stricter for entities crossing the edge. Any such predicate elsewhere in the program still has to be checked, and a comment on the public overload should state the meaning plainly. The factory that builds the drawable only passes a stream, so it is not affected.

Two limits are worth accepting knowingly. A bounding rectangle is conservative, so a long diagonal line can overlap a window that it never crosses, which draws a little too much and loses nothing. And a horizontal or vertical line has a zone with zero height or width. RectangleF.IntersectsWith still handles that when the line passes through the interior, but a predicate that tests IsEmpty would discard it, as it would discard every zone today.

The coordinates stay single precision because the predicate takes RectangleF. I convert each point to PointF first and build the rectangle from its edges, so position and size come from the same rounded values. Y is the smallest Y in drawing units, whichever way the target drawer points its axis. For a dimension, the zone covers its defining points; whether a given drawer puts arrows or text slightly outside them is up to that drawer and probably varies.

A test should capture the zones passed to the predicate for a small drawing with one entity of each kind. It should pin the line and dimension values above, a line drawn from right to left, a circle to within the sampling error, and a region with two contours. It should also check that an angular dimension still reports the empty rectangle at the origin, that a second Draw passes the same zones as the first, and that Draw without a predicate still issues the same calls in the same order.

@@ -3,8 +3,8 @@
  * entities in order, asks a layer-and-zone predicate whether to draw each one, and dispatches by
  * entity type to helpers that issue line, fill and dimension calls. Curves and region contours
  * become point lists sampled every AutodeskGenerator.ByLength units, cached in a static dictionary
- * shared by all instances. The constructor runs one draw against EmptyDrawer, which fills that
- * cache before any real drawing.
+ * shared by all instances. The constructor works out one zone per entity, the rectangle around its
+ * points; that samples the curves and contours, which fills the cache before any real drawing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +36,7 @@
             // When Canvas3D.Enable3D is off, the stream is not read and the drawable stays empty.
             if( !Canvas3D.Enable3D )
             {
-                Entities = new List<Entity>();
+                Entities = new List<ZonedEntity>();
                 return;
             }
 
@@ -44,17 +44,16 @@
             reader.DoWork();
 
             var readEntities = reader.Entities;
-            var entities = new List<Entity>( readEntities.Length );
-            entities.AddRange( readEntities );
+            // Zones are worked out once, as the entities do not change afterwards. GetZone runs
+            // GetPoints for each curve other than a line and for each region contour, so their
+            // samples are stored before the first real draw.
+            var entities = new List<ZonedEntity>( readEntities.Length );
+            foreach( var entity in readEntities )
+                entities.Add( new ZonedEntity( entity, GetZone( entity ) ) );
             Entities = entities;
-
-            Func<string, RectangleF, bool> predicate = ( _, __ ) => true;
-            // This pass accepts every entity, so GetPoints runs for each curve and region contour
-            // and stores its samples.
-            Draw( new EmptyDrawer(), predicate );
-        }
-
-        private IList<Entity> Entities { get; }
+        }
+
+        private IList<ZonedEntity> Entities { get; }
 
         public void Draw( IDrawer drawer )
         {
@@ -62,14 +61,20 @@
             Draw( drawer, predicate );
         }
 
+        /// <summary>
+        /// Draws the entities the predicate accepts. It receives the layer name and the zone of
+        /// each entity: the rectangle the entity covers in drawing units, with X and Y at its
+        /// smallest coordinates. Entities that are never drawn have an empty zone at the origin.
+        /// </summary>
         public void Draw( IDrawer drawer, Func<string, RectangleF, bool> predicate )
         {
-            foreach( var entity in Entities )
-            {
+            foreach( var zonedEntity in Entities )
+            {
+                var entity = zonedEntity.Entity;
                 // Save and Restore bracket every entity, including ones the predicate rejects, so
                 // state set by one helper does not carry into the next.
                 drawer.Save();
-                var zone = GetZone( entity );
+                var zone = zonedEntity.Zone;
                 if( predicate.Invoke( entity.LayerName, zone ) )
                 {
                     switch( entity )
@@ -104,19 +109,56 @@
 
         private static RectangleF GetZone( Entity entity )
         {
-            // Only curves get a position: a curve starting at (12.5, 3) gives the rectangle (12.5,
-            // 3, 0, 0), and every other entity gets an empty rectangle at the origin.
-            RectangleF rect = new RectangleF();
-            if( entity is devDept.Eyeshot.Entities.ICurve curve )
-            {
-                var point = new PointF( ( float )curve.StartPoint.X, ( float )curve.StartPoint.Y );
-                rect.X = point.X;
-                rect.Y = point.Y;
-                rect.Width = 0;
-                rect.Height = 0;
-            }
-
-            return rect;
+            switch( entity )
+            {
+                // As in Draw, Line is matched before ICurve: its two ends bound it, so it needs no
+                // samples. A line from (12.5, 3) to (40, 3) gives the rectangle (12.5, 3, 27.5, 0).
+                case Line line:
+                    return GetBounds( new[]
+                    {
+                        ToPointF( line.StartPoint.X, line.StartPoint.Y ),
+                        ToPointF( line.EndPoint.X, line.EndPoint.Y )
+                    } );
+
+                case devDept.Eyeshot.Entities.ICurve curve:
+                    var points = GetPoints( curve );
+                    // A curve without samples is placed at its start point, with no size.
+                    if( points.Length == 0 )
+                        return GetBounds( new[] { ToPointF( curve.StartPoint.X, curve.StartPoint.Y ) } );
+                    return GetBounds( points.Select( x => ToPointF( x.X, x.Y ) ) );
+
+                case LinearDim linearDim:
+                    return GetBounds( new[]
+                    {
+                        ToPointF( linearDim.ExtLine1.X, linearDim.ExtLine1.Y ),
+                        ToPointF( linearDim.ExtLine2.X, linearDim.ExtLine2.Y ),
+                        ToPointF( linearDim.DimLinePosition.X, linearDim.DimLinePosition.Y )
+                    } );
+
+                case Region region:
+                    return GetBounds( region.ContourList.SelectMany( x => GetPoints( x ) )
+                                                        .Select( x => ToPointF( x.X, x.Y ) ) );
+
+                // Nothing is drawn for the remaining types, angular dimensions included.
+                default:
+                    return new RectangleF();
+            }
+        }
+
+        private static PointF ToPointF( double x, double y )
+        {
+            return new PointF( ( float )x, ( float )y );
+        }
+
+        private static RectangleF GetBounds( IEnumerable<PointF> points )
+        {
+            var corners = points.ToArray();
+            // Without points there is no extent, which gives an empty rectangle at the origin.
+            if( corners.Length == 0 )
+                return new RectangleF();
+
+            return RectangleF.FromLTRB( corners.Min( x => x.X ), corners.Min( x => x.Y ),
+                                        corners.Max( x => x.X ), corners.Max( x => x.Y ) );
         }
 
         private static Point3D[] GetPoints( devDept.Eyeshot.Entities.ICurve contour )
@@ -186,5 +228,21 @@
         private void DrawAngularDimension( IDrawer drawer, AngularDim angularDim )
         {
         }
+
+        /// <summary>
+        /// An entity together with the zone worked out for it when the drawing was loaded.
+        /// </summary>
+        private sealed class ZonedEntity
+        {
+            public ZonedEntity( Entity entity, RectangleF zone )
+            {
+                Entity = entity;
+                Zone = zone;
+            }
+
+            public Entity Entity { get; }
+
+            public RectangleF Zone { get; }
+        }
     }
 }
